A long CheckListPanel can only be scrolled. There is no way to narrow it to the items someone is looking for, which makes finding a few entries among many slow. Let a screen turn on a filter box above the list through SetFilterVisible, off by default. Typing in it should leave only the items whose shown text, second line included, contains what was typed, ignoring case. Hidden items must keep their index and check state and still be reported as checked. While a filter is typed, CheckAll, UncheckAll and initial focus should concern only the items in view.

The panel today puts its bordered scroller straight into Content, and every item added becomes a grid row that stays on screen until ClearItems drops it. With a handful of items that is fine. With a few hundred, the only tool the user has is the scroll bar, and CheckAll and UncheckAll act on the whole list or not at all. Nothing in the class lets a row step out of view for a while and come back.

The obvious cheap answer is for the host to clear the panel and add only the matching items again. That is wrong here, because ClearItems throws away the check items, and their state goes with them. It would also renumber everything, while the class comment promises that the index methods refer to the order in which items were added. So the filter has to hide rows in place rather than remove them, and the panel itself is the only one that can do so properly, since the grid is private to it.

Hiding a row takes more than hiding the check item. An item may have an icon in the first column, and that icon is currently added to the grid and then forgotten, because icon1 is a local variable. The row height matters too. With rowHeight null the row is GridLength.Auto and shrinks to nothing once its content collapses, but with a fixed height the RowDefinition keeps its pixels whatever is inside it, so a filtered list would show blank gaps. I therefore need the item, the icon, the row definition and its normal height together for each row.

That decides the data structure. I could keep the buttons list and add further lists for icons, definitions and captions, but four lists that must stay in step are easy to break. One list of small private ListRow objects replaces buttons instead, and the methods that walked buttons walk rows and reach the check item through Item. The rule that list index equals grid row still holds, because AddItem still adds one definition and one entry per call, and the filter never moves or deletes either.

For matching I want what the user actually sees. AddItem already composes the shown string from text, a line break and subText, so I give that expression a name, caption, pass it to the factory as before and store the same value on the row. The tag stays the plain text. Because a line break separates the two parts and the filter box takes a single line, typed text cannot match by accident across the end of the first part and the start of the second.

The comparison is IndexOf with CurrentCultureIgnoreCase on the trimmed box text. An empty search string is found at position 0 in any caption, so an empty or blank filter shows every row without a special branch. This is also what keeps a panel that never turns the box on as it is: the box starts collapsed and empty, every new row counts as shown, and its height is set to the value it already has.

Take two items, "Invoices" with subText "March" and "Receipts" with none, with a row height of 24. At present both rows are 24 high and always visible, and CheckAll on two unchecked items checks both. With the box on and "mar" typed, the first caption, "Invoices" followed by "March", matches and keeps its 24. "Receipts" does not, so its item collapses and its row height becomes 0. CheckAll then checks only Invoices, and GetCheckedIndexes returns just 0.

Now suppose Receipts was checked before the typing started. It is hidden but its IsChecked is untouched, so after the same CheckAll GetCheckedTags returns both "Invoices" and "Receipts", and GetCheckedIndexes returns 0 and 1. I want that outcome. Someone picking entries from a long list will filter, tick, filter again and tick again, and a filter that dropped earlier picks would be worse than having none. It also means that the demand for at least one checked item, which the class comment ascribes to ValidateSelection, should be satisfied by a checked item that happens to be out of view.

Besides FocusFirstItem, CheckAll and UncheckAll are the one place where I let the filter change the meaning of an existing method. Ticking hundreds of rows that the user cannot see would be a nasty surprise, while "check everything I have narrowed this down to" is the natural reading. With no filter typed, every row is shown and both methods behave as they do today, including the skipping of indeterminate items. Both SetCheckedIndexes overloads are different: they are the program setting state by tag or by index, so they keep covering every row, shown or not.

Focus needs thought as well. FocusFirstItem takes the first entry of the list, and under a filter that entry may be collapsed, in which case WPF refuses the focus. It should go to the first row in view. When nothing is in view but the box is showing, the box is the sensible target, because its text is usually what has to change. That also covers an empty panel with the box on. Without the box, an empty panel still focuses itself as before.

Items can arrive while text is sitting in the box, for instance when a host clears and refills the list. AddItem therefore applies the filter to the new row as its last step, after the icon has been attached, so that a mismatching item never appears with a stray icon. ClearItems leaves the typed text alone. The text is in plain sight in the box, so applying it to the new contents is consistent, whereas emptying it would discard what the user typed on every refresh.

Turning the box off has to empty it too, otherwise rows would stay hidden with nothing on screen to explain why. Clearing the text raises TextChanged, which brings every row back through the same path as typing, so no second restore routine is needed. For the same reason Escape in the box clears it. I mark the key as handled only when there was text to clear, so that Escape in an already empty box still reaches a dialog that probably uses it for cancel.

For the layout I put the box and the existing border into a DockPanel, with the box docked to the top and the border as the last child, which fills the rest. A collapsed child takes no space, so the border gets the same area as before when the box is off. The box must not go inside the scroller, because it would scroll away just when the list is long enough to need it. Content becomes the DockPanel instead of the border. A caller that reaches into Content and casts it would notice, though that seems unlikely and should be checked.

A test should pin down the hidden state rather than the looks. With the two items above and "mar" typed, it should assert that the second row has height 0, that its earlier check still appears in the tags and indexes, that CheckAll leaves it alone when unchecked, and that SetFilterVisible(false) brings the height back to 24. It should cover an item with an icon, an item added while text is typed, a match found only in subText and one differing only in case. A last case should leave the box off and confirm that CheckAll reaches every unchecked item.

@@ -2,14 +2,18 @@
  * Builds a scrolling, bordered list of check items with one grid row per item: an optional icon
  * sits in the first column and the check item in the second. Each item's tag is the text it was
  * added with, and checking or unchecking an item raises itemChecked or itemUnchecked with that
- * tag. The buttons list mirrors the rows in insertion order, so the index methods refer to the
- * order items were added until ClearItems resets everything. The hasSelection flag, exposed as
- * GetExpanded, makes ValidateSelection demand at least one checked item.
+ * tag. The rows list mirrors the grid rows in insertion order, so the index methods refer to the
+ * order items were added until ClearItems drops them all. The hasSelection flag, exposed as
+ * GetExpanded, makes ValidateSelection demand at least one checked item. An optional filter box
+ * above the list hides the rows whose shown text does not contain the typed text; hidden rows
+ * keep their index and their check state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Morph.CSContracts;
 using Morph.Wpf.Common.Utils;
@@ -22,12 +26,34 @@
     private readonly ScrollContainer scroller;
     private readonly Border contentBorder;
     private readonly Grid contentGrid;
+    private readonly TextBox filterBox;
     private StringEventHandler itemChecked;
     private StringEventHandler itemUnchecked;
     /// <summary>
-    /// Row index equals list index because each AddItem adds exactly one row and one item.
-    /// </summary>
-    private List<CheckItem> buttons = new List<CheckItem>();
+    /// One added item together with the parts needed to hide its row and bring it back.
+    /// </summary>
+    private sealed class ListRow {
+        public CheckItem Item { get; set; }
+        /// <summary>
+        /// Null for items added without an icon.
+        /// </summary>
+        public UIElement Icon { get; set; }
+        public RowDefinition Definition { get; set; }
+        /// <summary>
+        /// Height while the row is shown; a hidden row has height zero.
+        /// </summary>
+        public GridLength Height { get; set; }
+        /// <summary>
+        /// The text as displayed, second line included.
+        /// </summary>
+        public string Caption { get; set; }
+        public bool IsShown { get; set; }
+    }
+    /// <summary>
+    /// Row index equals list index because each AddItem adds exactly one row and one item, and
+    /// filtering only hides rows.
+    /// </summary>
+    private List<ListRow> rows = new List<ListRow>();
     /// <summary>
     /// Fixed pixel height for new rows; null gives auto-sized rows.
     /// </summary>
@@ -43,7 +69,16 @@
         WpfUtil.AddGridColumns(contentGrid, GridLength.Auto, new GridLength(1d, GridUnitType.Star));
         this.scroller = ControlFactory.Create(contentGrid, false, new Thickness(1), ScrollBarVisibility.Auto, ScrollBarVisibility.Auto, (Brush)null);
         this.contentBorder = ControlFactory.Create(scroller, "#FFAFC4D7", "#FFC3D6E8", (Thickness?)null, (Thickness?)null, new CornerRadius(2), (Thickness?)null);
-        this.Content = contentBorder;
+        this.filterBox = new TextBox { Margin = new Thickness(0, 0, 0, 3), Visibility = Visibility.Collapsed, ToolTip = "Type to show only matching items" };
+        filterBox.TextChanged += new TextChangedEventHandler(filterTextChanged);
+        filterBox.PreviewKeyDown += new KeyEventHandler(filterKeyDown);
+        // The box stays outside the scroller so that it remains in view; the border, as last
+        // child, fills the remaining space.
+        var layout = new DockPanel();
+        DockPanel.SetDock(filterBox, Dock.Top);
+        layout.Children.Add(filterBox);
+        layout.Children.Add(contentBorder);
+        this.Content = layout;
     }
 
     /// <summary>
@@ -66,15 +101,22 @@
     /// items with the same text share a tag.
     /// </summary>
     public void AddItem(string text, bool isChecked, string subText, ImageSource icon) {
-        contentGrid.RowDefinitions.Add(new RowDefinition { Height = rowHeight == null ? GridLength.Auto : new GridLength(rowHeight.Value) });
-        CheckItem newButton = ControlFactory.Create(ControlFactory.Create(text + (string.IsNullOrWhiteSpace(subText) ? string.Empty : "\n" + subText), new Thickness(3), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, true, false, (Brush)null, (double?)null), isChecked, this.contentMargin, text, HorizontalAlignment.Left, VerticalAlignment.Center, new RoutedEventHandler(buttonClick), new RoutedEventHandler(buttonUnclick));
-        this.buttons.Add(newButton);
+        string caption = text + (string.IsNullOrWhiteSpace(subText) ? string.Empty : "\n" + subText);
+        GridLength height = rowHeight == null ? GridLength.Auto : new GridLength(rowHeight.Value);
+        var definition = new RowDefinition { Height = height };
+        contentGrid.RowDefinitions.Add(definition);
+        CheckItem newButton = ControlFactory.Create(ControlFactory.Create(caption, new Thickness(3), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, true, false, (Brush)null, (double?)null), isChecked, this.contentMargin, text, HorizontalAlignment.Left, VerticalAlignment.Center, new RoutedEventHandler(buttonClick), new RoutedEventHandler(buttonUnclick));
+        var row = new ListRow { Item = newButton, Definition = definition, Height = height, Caption = caption };
+        this.rows.Add(row);
         WpfUtil.AddToGrid(newButton, contentGrid, 1, this.contentGrid.RowDefinitions.Count - 1, 1, 1);
         if (icon != null) {
             //ensure it won't collide with the text
             var icon1 = ControlFactory.Create(icon, icon.Width, icon.Height, new Thickness(0, 0, 3, 0), HorizontalAlignment.Left, VerticalAlignment.Center, (string)null);
             WpfUtil.AddToGrid(icon1, contentGrid, 0, this.contentGrid.RowDefinitions.Count - 1, 1, 1);
-        }
+            row.Icon = icon1;
+        }
+        // Text may already be typed in the filter box when the item arrives.
+        ApplyFilter(row);
     }
     public void AddItems(IEnumerable<string> items) {
         foreach (var item in items) {
@@ -88,6 +130,45 @@
     private void buttonUnclick(object sender, RoutedEventArgs e) {
         var tag = ((CheckItem)sender).Tag as string;
         RaiseItemUnchecked(tag);
+    }
+
+    /// <summary>
+    /// The filter box is hidden by default. Hiding it also empties it, so no row stays hidden
+    /// without a visible reason.
+    /// </summary>
+    public bool GetFilterVisible() {
+        return this.filterBox.Visibility == Visibility.Visible;
+    }
+    public void SetFilterVisible(bool value) {
+        this.filterBox.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+        if (!value) {
+            this.filterBox.Clear();
+        }
+    }
+    private void filterTextChanged(object sender, TextChangedEventArgs e) {
+        foreach (var row in this.rows) {
+            ApplyFilter(row);
+        }
+    }
+    private void filterKeyDown(object sender, KeyEventArgs e) {
+        // Escape in an empty box is left for the surrounding window.
+        if (e.Key == Key.Escape && this.filterBox.Text.Length > 0) {
+            this.filterBox.Clear();
+            e.Handled = true;
+        }
+    }
+    /// <summary>
+    /// Shows or hides one row without touching its check state. An empty filter matches every
+    /// caption. The height is set as well because a fixed-height row would leave a gap.
+    /// </summary>
+    private void ApplyFilter(ListRow row) {
+        row.IsShown = row.Caption.IndexOf(this.filterBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        var visibility = row.IsShown ? Visibility.Visible : Visibility.Collapsed;
+        row.Item.Visibility = visibility;
+        if (row.Icon != null) {
+            row.Icon.Visibility = visibility;
+        }
+        row.Definition.Height = row.IsShown ? row.Height : new GridLength(0d);
     }
 
     public void ClearItems() {
@@ -95,20 +176,23 @@
         // at row 0.
         this.contentGrid.Children.Clear();
         this.contentGrid.RowDefinitions.Clear();
-        this.buttons = new List<CheckItem>();
-    }
+        // Typed filter text stays and applies to the items added next.
+        this.rows = new List<ListRow>();
+    }
+    /// <summary>
+    /// CheckAll and UncheckAll leave rows hidden by the filter as they are.
+    /// </summary>
     public void CheckAll() {
-        foreach (var test in this.buttons) {
-            var check = test.IsChecked;
-            if (check == false) {
-                test.IsChecked = true;
+        foreach (var row in this.rows) {
+            if (row.IsShown && row.Item.IsChecked == false) {
+                row.Item.IsChecked = true;
             }
         }
     }
     public void UncheckAll() {
-        foreach (var b in this.buttons) {
-            if (b.IsChecked == true) {
-                b.IsChecked = false;
+        foreach (var row in this.rows) {
+            if (row.IsShown && row.Item.IsChecked == true) {
+                row.Item.IsChecked = false;
             }
         }
     }
@@ -118,9 +202,9 @@
     /// </summary>
     public List<string> GetCheckedTags() {
         var result = new List<string>();
-        foreach (var b in this.buttons) {
-            if (b.IsChecked == true) {
-                result.Add((string)b.Tag);
+        foreach (var row in this.rows) {
+            if (row.Item.IsChecked == true) {
+                result.Add((string)row.Item.Tag);
             }
         }
         return result;
@@ -131,16 +215,16 @@
     /// become unchecked.
     /// </summary>
     public void SetCheckedIndexes(List< string> selections) {
-        foreach (var sel in this.buttons) {
-            var tag = sel.Tag.ToString();
-            sel.IsChecked = selections.Contains(tag);
+        foreach (var row in this.rows) {
+            var tag = row.Item.Tag.ToString();
+            row.Item.IsChecked = selections.Contains(tag);
         }
     }
 
     public List<int> GetCheckedIndexes() {
         var result = new List<int>();
-        for (int index = 0; index <= this.buttons.Count - 1; index++) {
-            bool? checked1 = buttons[index].IsChecked;
+        for (int index = 0; index <= this.rows.Count - 1; index++) {
+            bool? checked1 = rows[index].Item.IsChecked;
             // True only when IsChecked is true; e.g. states true, null, false, true give indexes 0
             // and 3.
             if (checked1.GetValueOrDefault() & checked1.HasValue) {
@@ -155,9 +239,9 @@
     /// outside the list are ignored.
     /// </summary>
     public void SetCheckedIndexes(List<int> indices) {
-        for (int index = 0; index <= this.buttons.Count - 1; index++) {
+        for (int index = 0; index <= this.rows.Count - 1; index++) {
             if (indices.Contains(index)) {
-                this.buttons[index].IsChecked = true;
+                this.rows[index].Item.IsChecked = true;
             }
         }
     }
@@ -175,17 +259,26 @@
         return true;
     }
     /// <summary>
-    /// With no items, focus goes to the panel itself.
+    /// Focuses the first item that the filter leaves in view. With none in view, focus goes to the
+    /// filter box if it is visible, otherwise to the panel itself.
     /// </summary>
     public void FocusFirstItem() {
-        if (this.HasItems()) {
-            this.buttons.First().Focus();
+        var firstShown = this.rows.FirstOrDefault(row => row.IsShown);
+        if (firstShown != null) {
+            firstShown.Item.Focus();
             return;
         }
+        if (this.GetFilterVisible()) {
+            this.filterBox.Focus();
+            return;
+        }
         this.Focus();
     }
+    /// <summary>
+    /// Rows hidden by the filter count as items too.
+    /// </summary>
     public bool HasItems() {
-        return !Util.CollectionUtil.IsListNullOrEmpty(this.buttons);
+        return !Util.CollectionUtil.IsListNullOrEmpty(this.rows);
     }
     /// <summary>
     /// Border and scroller margin change at once, but the item margin affects only items added
